When a player goes up for a shot, every nearby defender who comes over to help is sent to exactly the same point between the shooter and the basket. Two or three helpers end up stacked on one spot while the rest of the path to the rim stays open. Helpers should instead take up separate positions along the line from shooter to basket, with those closer to the shooter stepping up and the others covering deeper. A lone helper should go where he goes today, and who contests or helps should not change.

DoToShot walks the defending team once and decides, defender by defender, what each one does. The player returned by GetMyPosDefPlayer(0) gets a PlayerJumpToDisturbShot task, and any other defender less than 400 position units from the shooter gets a PlayerToDisturbShot task with a RecordPos to move to. That RecordPos is computed from the shooter's position and the attack basket only. Nothing about the defender enters the formula, so every helper in the same shot receives an identical point.

With numbers the stacking is plain. Take a shooter at (300, 90) and a basket at (0, 0). The present expression gives (600 + 0) / 3 and (180 + 0) / 3, which is (200, 60). If three helpers are in range, all three are told to go to (200, 60). The stretch from there to the rim has nobody assigned to it, although three players have left whatever they were doing to help.

The cause is structural as much as arithmetic. The task is handed out inside the loop at the moment a helper is found, and at that moment the code knows neither how many others will follow nor whether this one is the nearest. A different point per helper needs both facts, so the helpers have to be collected first and sent afterwards. I therefore keep the loop as the place that decides who reacts, and move the choice of where helpers go to a step after it.

For the positions I stay on the segment between shooter and basket and divide it into equal parts. Fanning helpers out sideways is the obvious alternative, but a shooter near a sideline or baseline could then push a helper's target off the court, and I would need court limits to correct it. A point strictly between two places on the court needs no such correction. It also keeps the meaning of the present formula, which already picks a fraction of that same line.

The number of parts is one more than the number of helpers, but never less than three. The floor of three matters because one third of the way is today's point. With a single helper, the line is cut in three and he takes the first mark, so the new expression becomes the shooter's coordinate times two plus the basket's coordinate, divided by three. That is the same integer arithmetic as now, so a lone helper lands on the same spot, rounding included.

For the same shooter and basket, two helpers get (200, 60) and (100, 30): the nearer one keeps today's position and the other covers two thirds of the way. Three helpers cut the line in four and get (225, 67), (150, 45) and (75, 22), where 270 / 4 and 90 / 4 lose their fractions to integer division. So from three helpers on, the nearest one steps somewhat closer to the shooter than he does at present. I accept that, because squeezing everyone behind the one-third mark would crowd the deep end.

Which helper takes which mark should follow from where they stand. I order them by distance to the shooter, nearest first, and hand out the marks from the shooter toward the basket. Roster order would be simpler, but it could send a defender who is already beside the shooter back to the rim while a deeper one runs past him. Distance to the shooter is only an approximation of the position along the line, since a helper can stand behind the shooter, but it reuses the measure that already decides who helps.

The ordering is done while collecting. A new helper starts at the end of the list and moves forward only past those who are strictly farther away, so two helpers at equal distance keep roster order and the outcome is repeatable. That probably matters in a match simulation that works with Fix64 values. List.Sort would be shorter to write, but it does not promise to keep equal elements in order. It would also need the result of DistanceActualLength to fit a comparison delegate, whereas the less-than operator is already applied to it here.

The range of 400 and the minimum of three parts become named constants, since both now carry meaning outside a single expression and the comments refer to them. The range comparison itself stays a strict less-than, so a defender at exactly 400 still does nothing. The jumping defender's task keeps its type and both parameters. Its creation merely moves into his own branch, because the object is no longer shared with helpers and would otherwise be built for defenders who never use it.

One shift in timing follows from collecting first. Today tasks are set in roster order, so a helper listed before the marking defender receives his task before the jump is assigned. Afterwards the jump is set within the loop and the helpers follow once it ends. As far as I can judge this is harmless, since each call addresses a different player, but whether SetCurrentTask has side effects on teammates still has to be checked.

The degenerate cases are mild. With no helper in range the list is empty and the sending step assigns nothing. When the shooter is almost under the rim the segment is only a few units long, and integer division can still give two helpers the same or neighbouring points. That is what the geometry allows, and inventing a minimum spacing would push targets past the basket. A defender whom the loop skips with continue never reaches the list, so he takes no mark and does not affect the count.

The signature of DoToShot is untouched, so its callers need no adjustment. It is used for a JumpShot2 in CrossOverEvent and for an AlleyOop in TacPassBall, among others, and all of them get the spread help without asking for it. Match results may move slightly as a consequence, because helpers arrive at different places, and that is the purpose. The descriptions at the top of the file, on the class and on the method should mention the spread, because they are where a reader learns what the helpers do.

A test should pin down the points for one, two and three helpers with the shooter at (300, 90) and the basket at (0, 0), using the values above. It should list the helpers in the roster in a different order from their distance, so that the ordering is actually exercised, and include two at equal distance to fix the tie. A defender at exactly 400 should receive no help task, and the marking defender should still receive the jump task with Param2 at 1, whatever his place in the roster.

@@ -1,10 +1,12 @@
 /*
  * Drives a shot from preparation to outcome by handing GameTask objects to players and GameEvent
  * objects to gameInfo. DoToShot puts the shooter into a wait-to-shoot task and sends defenders to
- * contest it. Shot then either posts a layup or dunk event at once, or resolves a block through
+ * contest it, spreading the helpers along the line from shooter to basket. Shot then either posts
+ * a layup or dunk event at once, or resolves a block through
  * BlockManager and posts a general shot event. DriveToTheBasket sends the ball handler on an
  * accelerated run toward the attack basket.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Manager;
 using Common.TELDEZA;
@@ -12,16 +14,26 @@
 namespace BattleLogic
 {
     /// <summary>
-    /// 准备出手与出手：对位防守人扑投，附近的人协防；上篮、扣篮与其他投篮分别进入各自事件
+    /// 准备出手与出手：对位防守人扑投，附近的人在出手人与篮筐之间分点协防；上篮、扣篮与其他投篮分别进入各自事件
     /// </summary>
     public class TacToShot : TacBase
     {
+        /// <summary>
+        /// 协防范围：与出手人的距离小于该值的防守人参与协防
+        /// </summary>
+        private const int HelpRange = 400;
+
+        /// <summary>
+        /// 出手人到篮筐连线的最少等分数，只有一名协防人时站在三分之一处
+        /// </summary>
+        private const int MinHelpSegments = 3;
+
         public TacToShot(GameInfo gameInfo, string source) : base(gameInfo, source)
         {
         }
 
         /// <summary>
-        /// 进入待投篮状态（Param1为出手方式），防守人开始扑投
+        /// 进入待投篮状态（Param1为出手方式），防守人开始扑投，协防人由近到远分布在出手人与篮筐之间
         /// </summary>
         public void DoToShot(ShotType type, Player player)
         {
@@ -31,6 +43,8 @@
             player.SetCurrentTask(task, true);
             Team def = gameInfo.GetAnotherTeam(player.OwnerTeam);
             Player marker = player.GetMyPosDefPlayer(0);
+            // Helpers are collected first, because their points depend on how many of them there are.
+            List<Player> helpers = new List<Player>();
             for (int i = 0; i < def.PlayerCount; ++i)
             {
                 Player defender = def.Players[i];
@@ -39,28 +53,71 @@
                 {
                     continue;
                 }
-                GameTask defTask = new GameTask(name);
-                defTask.TargetPlayer = player;
                 // Only the defender returned for index 0 jumps to contest. Any other defender
-                // within 400 position units moves to a point between shooter and basket, and those
-                // farther away keep their current task.
+                // closer than HelpRange position units becomes a helper and gets his own point
+                // between shooter and basket, and those farther away keep their current task.
                 if (defender.IsSamePlayer(marker))
                 {
+                    GameTask defTask = new GameTask(name);
+                    defTask.TargetPlayer = player;
                     defTask.TaskType = TaskType.PlayerJumpToDisturbShot;
                     defTask.Param1 = SingletonBase<BlockManager>.Instance.GetDefenceType(type);
                     defTask.Param2 = 1;
                     defender.SetCurrentTask(defTask, true);
                 }
-                else if (defender.Pos.DistanceActualLength(player.Pos) < 400)
+                else if (defender.Pos.DistanceActualLength(player.Pos) < HelpRange)
                 {
-                    Position basket = player.OwnerTeam.AttackBasket;
-                    defTask.TaskType = TaskType.PlayerToDisturbShot;
-                    // The point is one third of the way from shooter to basket, using integer
-                    // division: a shooter at (300, 90) and a basket at (0, 0) give (200, 60).
-                    defTask.RecordPos = new Position((player.Pos.X * 2 + basket.X) / 3, (player.Pos.Y * 2 + basket.Y) / 3);
-                    defender.SetCurrentTask(defTask, true);
+                    AddHelper(helpers, defender, player);
                 }
             }
+            SendHelpers(helpers, player);
+        }
+
+        /// <summary>
+        /// 按与出手人的距离由近到远加入协防人，距离相同时保持名单顺序
+        /// </summary>
+        private static void AddHelper(List<Player> helpers, Player defender, Player shooter)
+        {
+            int index = helpers.Count;
+            while (index > 0 && defender.Pos.DistanceActualLength(shooter.Pos) < helpers[index - 1].Pos.DistanceActualLength(shooter.Pos))
+            {
+                --index;
+            }
+            helpers.Insert(index, defender);
+        }
+
+        /// <summary>
+        /// 协防人依次占据出手人与篮筐之间的等分点，离出手人最近的站在最外侧
+        /// </summary>
+        private void SendHelpers(List<Player> helpers, Player shooter)
+        {
+            Position basket = shooter.OwnerTeam.AttackBasket;
+            // One segment more than there are helpers keeps every point strictly between shooter
+            // and basket. The minimum leaves a lone helper one third of the way to the basket.
+            int segments = helpers.Count + 1;
+            if (segments < MinHelpSegments)
+            {
+                segments = MinHelpSegments;
+            }
+            for (int i = 0; i < helpers.Count; ++i)
+            {
+                GameTask helpTask = new GameTask(name);
+                helpTask.TargetPlayer = shooter;
+                helpTask.TaskType = TaskType.PlayerToDisturbShot;
+                helpTask.RecordPos = GetHelpPos(shooter.Pos, basket, i + 1, segments);
+                helpers[i].SetCurrentTask(helpTask, true);
+            }
+        }
+
+        /// <summary>
+        /// 出手人到篮筐连线上的第step个等分点（共segments段）
+        /// </summary>
+        private static Position GetHelpPos(Position shooterPos, Position basket, int step, int segments)
+        {
+            // Integer division: a shooter at (300, 90) and a basket at (0, 0) with three segments
+            // give (200, 60) for step 1 and (100, 30) for step 2.
+            int rest = segments - step;
+            return new Position((shooterPos.X * rest + basket.X * step) / segments, (shooterPos.Y * rest + basket.Y * step) / segments);
         }
 
         /// <summary>
